On the main settings screen for a read CSV format, each of the four file kinds has a "not set" label that disappears once that kind is configured. The user therefore has to read an empty spot as "done", which is easy to mistake for a missing field or a screen that has not finished loading. Each kind should state its status in words at all times: the existing "not set" label while nothing is configured, and 設定済 in the ordinary text colour once it is, both on opening and after a setting screen closes with OK.

The screen tracks four kinds of CSV format file, and each has a label saying that it is not set. When the form loads, it builds the path of each file, calls checkFileExist, and if the file is there calls a small method that sets Visible to false on the matching label. The handler for a forwarded form closing does the same for one label when the DialogResult is OK. So the only signal that a kind is configured is that something has gone away.

That is a weak signal. A user who opens a format with all four files in place sees four blank spots and has to know from experience that blank means finished. A user who has just closed a setting screen with OK gets no positive confirmation beside the button just used. The cause is simple: the label has one wording, and the code can only show or hide it, so the second state has no representation on the screen.

I want the label to stay where it is and change what it says. When a kind is configured, its text becomes 設定済. The code comments call these labels 未設定ラベル, so their present wording is probably 未設定, and the new text is its natural counterpart at the same three characters. The label should therefore need no more room than it has today, though the designer layout still has to be checked for a fixed width.

The text alone is not quite enough. The two words share most of their characters, and a "not set" label is probably drawn in a colour that draws attention. Leaving that colour on 設定済 would make a finished item look like a problem at a glance. So I also set ForeColor to SystemColors.ControlText, which is the normal foreground and follows the user's Windows colour scheme. I do not pick a green or any other celebratory colour, because these lines show no palette for one, and plain text is the quiet state I want.

An alternative is a second label per kind, shown when the first is hidden. That means four more controls in the designer part of the form, and two Visible flags per kind that must always be opposite. One label with two texts cannot get into a contradictory state. Another option is to change the caption of the setting buttons, but the status already has a home beside them, and altering captions would disturb the part of the screen users navigate by.

The four existing methods differ only in which label they touch, and all of them end in Invisible, which would be false once nothing is hidden. Renaming all four and giving each the same two assignments would repeat the wording and colour rule four times. I prefer one private method, ShowSetteizumi, that takes the label as a Control and applies both properties. Control already declares Text and ForeColor, so the method does not depend on the exact label class. The old methods are private, so only this class can be calling them; the designer part is worth a quick search, although it would normally have no reason to use them.

Take a format where only the 発生債務者 file exists. Today HasseiSaimushaCsvFormatFile.checkFileExist() returns true, HasseilSaimushaMisetteilabel gets Visible = false, and the user sees one gap and three "not set" labels. With the new behaviour the same check leads to ShowSetteizumi with that label, so the user reads 設定済 once and "not set" three times. The other three labels are not touched in either case, because their checks return false.

Now take a user who opens the 条項 setting and closes it with OK. CSVFormatFileSyubetsuCode equals CSVFORMATFILESYUBETSUCODE_JYOTO, so today JotoMisetteilabel vanishes, and afterwards it reads 設定済 in the normal colour. If the user cancels instead, the DialogResult is not OK, the whole branch is skipped, and the label keeps whatever it was showing. A code outside the four known values still matches no branch and changes nothing.

The meaning of the status does not move. On load it still rests only on whether the file exists, not on its contents, and after an OK it still rests on the stored code. I considered running the existence checks again after an OK so that both paths share one source of truth. But the form also has an update button that runs worker E07, and the files may well be written only at that point, so a fresh check could report "not set" straight after a successful setting. Keeping the present triggers avoids that.

Applying the status twice is harmless. If the file already exists at load and the user later reconfigures the same kind, the label receives the same text and colour again. The transition also remains one-way: nothing in the marking method returns a label to "not set", just as nothing in the old methods made one visible again. One point to check is the panel that the form can hide from a setting. A label inside it stays out of sight with its panel whatever its text is, and the 発生債権者 label probably sits there; if it sits outside, it would now show 設定済 where it used to vanish.

Several comments describe labels being hidden, including the summary at the top of the file, the notes beside the existence checks and those in the closed handler. They would mislead the next reader, so they change along with the behaviour. The displayed text goes into a private constant next to the form's other shared fields, which keeps the wording in one obvious place.

A test or manual check should pin down three things. With every file present, all four labels read 設定済 and use ControlText as their colour. With none present, all four keep their initial text and colour. After an OK for each of the four codes, exactly the matching label changes, and a cancelled setting screen changes none. The 複数条項 case deserves particular care, since its names are so close to the 条項 ones that swapping the two labels would be easy to overlook.

@@ -2,10 +2,10 @@
  * Maintains the main settings for one read CSV format, keyed by ViewData.FormatNo, which this form
  * reads but never assigns. Load fills the display fields: it converts HeaderRecordUmu into a
  * display string, can hide a panel and shrink the form from a setting, reads FormatName from the
- * name table file, and checks the four CSV format files. Each file that exists hides its "not set"
- * label. Each of the four setting buttons stores a file-kind code in ViewData, then forwards to
+ * name table file, and checks the four CSV format files. Each file that exists marks its "not set"
+ * label as set. Each of the four setting buttons stores a file-kind code in ViewData, then forwards to
  * G520 when HeaderRecordUmu equals CSVFORMATHEADERRECORDUMU_ARI, otherwise to G530. When the
- * forwarded form closes with OK, that stored code chooses which label to hide. The update button
+ * forwarded form closes with OK, that stored code chooses which label to mark. The update button
  * runs worker E07, and every close asks for confirmation I0046.
  */
 using Terasoluna.Windows.Forms.FormForward;
@@ -61,6 +61,10 @@
         /// together with FormatNo.
         /// </summary>
         private static AppSettingsAdapter _appSettingsAdapter = AppSettingsAdapter.GetInstance();
+        /// <summary>
+        /// Text that replaces the "not set" wording of a label once its file kind is configured.
+        /// </summary>
+        private const string SETTEIZUMI_TEXT = "設定済";
 		#endregion
 
         #region イベントハンドラ
@@ -95,40 +99,40 @@
             //ViewData.フォーマット名に、ｗ.フォーマット名を設定する
             this.ViewData.FormatName = nametablefile.getFormatName(this.ViewData.FormatNo);
 
-            //発生債務者CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを非表示にする
+            //発生債務者CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを「設定済」表示にする
             CsvFormatFile HasseiSaimushaCsvFormatFile = new CsvFormatFile(Z01Util.GetInputCsvFormatFilePath(this.ViewData.FormatNo, _appSettingsAdapter.Data.CSVFormatHasseiSaimushaFileName));
             // Only whether the file exists is checked, not what it contains. An existing file
-            // counts as already set, so its "not set" label is hidden.
+            // counts as already set, so its "not set" label is changed to say so.
             if (HasseiSaimushaCsvFormatFile.checkFileExist())
             {
                 // Labels start visible, so each missing file leaves its "not set" label showing.
-                HasseilSaimushaMisetteiLavelChangedInvisible();
-            }
-
-            //発生債権者CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを非表示にする
+                ShowSetteizumi(this.HasseilSaimushaMisetteilabel);
+            }
+
+            //発生債権者CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを「設定済」表示にする
             CsvFormatFile HasseilSaikenshaCsvFormatFile = new CsvFormatFile(Z01Util.GetInputCsvFormatFilePath(this.ViewData.FormatNo, _appSettingsAdapter.Data.CSVFormatHasseiSaikenshaFileName));
             // Same test as above for the second file name from the app settings, again built from
             // FormatNo.
             if (HasseilSaikenshaCsvFormatFile.checkFileExist())
             {
-                HasseilSaikenshaMisetteiLavelChangedInvisible();
-            }
-
-            //条項CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを非表示にする
+                ShowSetteizumi(this.HasseilSaikenshaMisetteilabel);
+            }
+
+            //条項CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを「設定済」表示にする
             CsvFormatFile JyotoCsvFormatFile = new CsvFormatFile(Z01Util.GetInputCsvFormatFilePath(this.ViewData.FormatNo, _appSettingsAdapter.Data.CSVFormatJyotoFileName));
             // Same existence test for the file named by CSVFormatJyotoFileName.
             if (JyotoCsvFormatFile.checkFileExist())
             {
-                JotoMisetteiLavelChangedInvisible();
-            }
-
-            //複数条項CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを非表示にする
+                ShowSetteizumi(this.JotoMisetteilabel);
+            }
+
+            //複数条項CSVﾌｫｰﾏｯﾄﾌｧｲﾙが存在する場合、未設定ラベルを「設定済」表示にする
             CsvFormatFile JyotoFukusuCsvFormatFile = new CsvFormatFile(Z01Util.GetInputCsvFormatFilePath(this.ViewData.FormatNo, _appSettingsAdapter.Data.CSVFormatJyotoFukusuFileName));
             // Same existence test for the file named by CSVFormatJyotoFukusuFileName. The four
-            // checks are independent, so any mix of labels can remain visible.
+            // checks are independent, so any mix of set and "not set" labels can result.
             if (JyotoFukusuCsvFormatFile.checkFileExist())
             {
-                HukusuJotoMisetteiLavelChangedInvisible();
+                ShowSetteizumi(this.HukusuJotoMisetteilabel);
             }
         }
 
@@ -288,28 +292,28 @@
             if (e.DialogResult == DialogResult.OK)
             {
                 // The code compared here is the one stored by whichever setting button opened the
-                // forwarded form, so exactly one label is hidden per OK. A code outside the four
-                // values hides nothing.
+                // forwarded form, so exactly one label is marked per OK. A code outside the four
+                // values marks nothing.
                 if (this.ViewData.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIMUSYA))
                 {
-                    // Hides the same label that Load hides when the corresponding CSV format file
+                    // Marks the same label that Load marks when the corresponding CSV format file
                     // already exists.
-                    HasseilSaimushaMisetteiLavelChangedInvisible();
+                    ShowSetteizumi(this.HasseilSaimushaMisetteilabel);
                 }
                 else if (this.ViewData.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_HASSEI_SAIKENSYA))
                 {
                     // Applies when the second setting button opened the forwarded form.
-                    HasseilSaikenshaMisetteiLavelChangedInvisible();
+                    ShowSetteizumi(this.HasseilSaikenshaMisetteilabel);
                 }
                 else if (this.ViewData.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO))
                 {
                     // Applies when the JYOTO code was stored before forwarding.
-                    JotoMisetteiLavelChangedInvisible();
+                    ShowSetteizumi(this.JotoMisetteilabel);
                 }
                 else if (this.ViewData.CSVFormatFileSyubetsuCode.Equals(CommonCode.CSVFORMATFILESYUBETSUCODE_JYOTO_FUKUSU))
                 {
                     // Applies when the JYOTO_FUKUSU code was stored before forwarding.
-                    HukusuJotoMisetteiLavelChangedInvisible();
+                    ShowSetteizumi(this.HukusuJotoMisetteilabel);
                 }
             }
         }
@@ -340,41 +344,15 @@
         }
 
         /// <summary>
-        /// 発生漏者未設定ラベルを非表示にする
-        /// </summary>
-        private void HasseilSaimushaMisetteiLavelChangedInvisible()
-        {
-            // Labels are only ever hidden in this form and are never shown again, so a label stays
-            // hidden for the rest of the form's life once set.
-            this.HasseilSaimushaMisetteilabel.Visible = false;
-        }
-
-        /// <summary>
-        /// 発生見落者未設定ラベルを非表示にする
-        /// </summary>
-        private void HasseilSaikenshaMisetteiLavelChangedInvisible()
+        /// 未設定ラベルを「設定済」表示にする
+        /// </summary>
+        private void ShowSetteizumi(Control misetteiLabel)
         {
             // Called both from Load, when the file exists, and after an OK return from the
-            // forwarded form.
-            this.HasseilSaikenshaMisetteilabel.Visible = false;
-        }
-
-        /// <summary>
-        /// 条項未設定ラベルを非表示にする
-        /// </summary>
-        private void JotoMisetteiLavelChangedInvisible()
-        {
-            // Same two call sites, for the JYOTO file kind.
-            this.JotoMisetteilabel.Visible = false;
-        }
-
-        /// <summary>
-        /// 複数条項未設定ラベルを非表示にする
-        /// </summary>
-        private void HukusuJotoMisetteiLavelChangedInvisible()
-        {
-            // Same two call sites, for the JYOTO_FUKUSU file kind.
-            this.HukusuJotoMisetteilabel.Visible = false;
+            // forwarded form. A label never goes back to "not set" while the form is open.
+            misetteiLabel.Text = SETTEIZUMI_TEXT;
+            // The normal text colour keeps a finished item from looking like an open one.
+            misetteiLabel.ForeColor = System.Drawing.SystemColors.ControlText;
         }
 		#endregion
 	}
